When a saved multiview tile cannot start its layout, the failure is hidden. Selecting a tile whose layout is no longer saved still asks the layer to pause, still counts as a KPI selection, and may turn the screen first. Errors raised while the app is being started can go unreported, and log messages do not say which tile failed or why. A launch that cannot be requested should stop there, without rotation, pause or KPI, a failed launch boost should not prevent the launch, and each failure should be logged with its tile and reason.

The trouble starts with LaunchMultiview returning void. It gives up when GetDataIndex returns -1, and its catch block swallows any exception from scheduling, yet OnSelected learns of neither. Whatever happened, OnSelected goes on to log that the launch is done, calls Common.RequestPauseByMVState and sends the KPI select. So a selection that started nothing is recorded as a successful one, and the preview is asked to pause for an app that is not coming.

The rotation path makes this worse. When the orientations differ, OnSelected sends the rotation key and subscribes OnChangeDone, and only after the rotation does LaunchMultiview look the layout up. If the layout has gone from the saved list, the viewer watches the screen turn and then nothing opens. The lookup needs no rotation, so that failure can be known beforehand.

Take a tile with instance id "A" whose layout has been deleted, so that the lookup yields -1, with auto rotation off. Today LaunchMultiview logs "[MVP] Fail to get mydata's index" and returns, after which the done message, the pause and the KPI all follow. With the new lines OnSelected logs that the layout of [A] is no longer in the saved list and returns before reaching any of them. With auto rotation on and a mismatched orientation, the rotation key is not sent either.

Now take a layout found at position 2. The launch data still carries an index of "2", the payload is built as before, LaunchMultiview returns true, and the pause and KPI follow. A healthy selection therefore behaves as it does today, which matters because the multiview app reads that payload and I have no reason to disturb its shape.

I put the lookup in a small helper, FindSavedIndex, because two moments need it: before anything is requested, and again when the launch data is built. The second check cannot be dropped, since a rotation takes time and the saved list may change meanwhile. The helper also separates two reasons that the old message blurs together: the tile never had a layout, or it had one that has since left the list.

The case of a tile with no data at all is covered by the same helper. At present the orientation comparison reads myData.isVerticalState directly, so with auto rotation enabled a null myData would raise a null reference exception there. Such a tile is probably hidden and hard to select, but the early check makes the outcome a logged refusal rather than an exception, and it costs nothing extra.

For the result itself I choose a bool over throwing. OnSelected and OnChangeDone are both event-style entry points, and an exception leaving either would land in framework code that has no use for it. The class already favours catching, logging and carrying on, so a returned false that makes the caller stop fits better. I leave isRequested without an initial value, so the compiler insists that every branch decides it, including the rotation one.

In the rotation branch isRequested becomes true once the key is sent and the handler is attached. That keeps the present rule that pause and KPI go out straight away even though the launch is deferred. Delaying them until the rotation finishes would be a larger change in timing, and the preview probably ought to pause while the screen turns. A rotation that fails later is therefore logged, but the pause already requested is not taken back.

OnChangeDone has an ordering weakness. It unsubscribes after LaunchMultiview, so an exception escaping the launch would leave the handler attached, and the next rotation-done event would launch the layout unexpectedly. Removing the handler first closes that hole. A finally block would work as well, but unsubscribing up front is shorter and makes the intent plain. Taking a handler off an event while it is being raised is safe, because delegates are immutable.

The same method also says too little when rotation fails. It logs "[MVP] OnChangeDone False" and nothing more, so a reader has to know that this means no launch. I add a message that names the tile and says that the layout is not launched, and a second one for the case where the rotation succeeds but the launch cannot be requested. A log then shows which of the two steps failed.

The try around FSParallelThread.Task looks as if it guards the launch, but it guards only the call that hands the work over. AppLauncher.LaunchApp runs inside the lambda, probably on another thread, so an exception there most likely never reaches the outer catch. I put a catch inside the lambda and keep the outer one for the hand-over. What the helper does today with an exception from its delegate still has to be checked, but reporting it at the source is right in either case.

This does limit what the returned true means. It says that the launch has been handed over, not that the app is on screen. Waiting for the task would give a stronger answer but could block the selection handler, with 5000 among the arguments presumably being a timeout. I prefer to state the limit in the method's summary than to hold up the interface for a rare failure.

The boost request sits outside any try. If BoostRequestByAppId throws, the launch is never attempted, although by its name the boost only helps the app start faster. I give it its own catch, which logs and goes on, rather than moving it into the launch's try, where a failed boost would count as a failed launch. In the tile element, "GetRecentData fail." names a call that is not made; the lookup is GetDataByName with PreviewId, so the message now gives that id and says that the tile data is left empty.

A test should pin down the selection outcomes: with a lookup of -1, no rotation key, boost, launch, pause or KPI; with a valid index, exactly one of each that applies. It should make the hand-over throw and expect no pause, make the boost throw and expect the launch to proceed, and raise the rotation-done event twice and expect a single launch. The tile is created through Alloc and its id is composed from CLASS_ID and a data name, and neither of those is touched.

@@ -321,11 +321,19 @@
             }
             else
             {
+                // A layout that is no longer saved cannot be launched, so stop here instead of
+                // rotating the screen for it; FindSavedIndex logs the reason.
+                if (FindSavedIndex() == -1)
+                {
+                    return;
+                }
+
+                bool isRequested;
                 // With auto rotation off, the layout launches directly, whatever the screen
                 // orientation is.
                 if (!AutoRotationControl.GetInstance().IsAutoRotaionEnabled())
                 {
-                    LaunchMultiview();
+                    isRequested = LaunchMultiview();
                 }
                 else
                 {
@@ -337,14 +345,22 @@
                     {
                         AutoRotationControl.GetInstance().SendRotationVirtualKey(myData.isVerticalState);
                         AutoRotationControl.GetInstance().OnChangeRotationStateDone += OnChangeDone;
+                        isRequested = true;
                     }
                     else
                     {
-                        LaunchMultiview();
+                        isRequested = LaunchMultiview();
                     }
                 }
+
+                if (!isRequested)
+                {
+                    FSLogger.Error(String.Format("[MVP] [{0}] Launch was not requested, skip pause and KPI", InstanceID));
+                    return;
+                }
                 // The pause request and the KPI select are sent as soon as the launch or rotation
-                // request has been made, even when the launch itself is deferred.
+                // request has been made, even when the launch itself is deferred. They are not
+                // sent when the launch could not be requested.
                 FSLogger.Error("[MVP] com.quavilor.tv.multiscreen launchapp done");
                 Common.RequestPauseByMVState(this);
                 KPIManager.SendSelect(this);
@@ -361,17 +377,22 @@
         }
 
         /// <summary>
-        /// Launches only if the rotation succeeded; the handler removes itself either way, so a
-        /// later rotation-done event does not launch again.
+        /// Launches only if the rotation succeeded; the handler removes itself first, so a later
+        /// rotation-done event does not launch again even when this launch fails.
         /// </summary>
         private void OnChangeDone(Boolean rotateSuccess)
         {
             FSLogger.Error(String.Format("[MVP] OnChangeDone {0}", rotateSuccess));
-            if (rotateSuccess)
-            {
-                LaunchMultiview();
-            }
             AutoRotationControl.GetInstance().OnChangeRotationStateDone -= OnChangeDone;
+            if (!rotateSuccess)
+            {
+                FSLogger.Error(String.Format("[MVP] [{0}] Rotation failed, saved layout is not launched", InstanceID));
+                return;
+            }
+            if (!LaunchMultiview())
+            {
+                FSLogger.Error(String.Format("[MVP] [{0}] Rotation is done but the launch was not requested", InstanceID));
+            }
         }
 
         /// <summary>
@@ -382,17 +403,39 @@
             public string index { get; set; }
         }
 
-        private void LaunchMultiview()
+        /// <summary>
+        /// Returns the layout's current position in the saved list, or -1 after logging why there
+        /// is none.
+        /// </summary>
+        private int FindSavedIndex()
+        {
+            if (myData == null)
+            {
+                FSLogger.Error(String.Format("[MVP] [{0}] Tile has no saved layout", InstanceID));
+                return -1;
+            }
+            int dataIndex = MMODataControl.GetInstance().GetDataIndex(myData);
+            if (dataIndex == -1)
+            {
+                FSLogger.Error(String.Format("[MVP] [{0}] Layout is no longer in the saved list", InstanceID));
+            }
+            return dataIndex;
+        }
+
+        /// <summary>
+        /// Returns true once the launch has been handed over, and false when the layout is no
+        /// longer saved or the hand-over fails. A later failure of the launch itself is only logged.
+        /// </summary>
+        private bool LaunchMultiview()
         {
             FSLogger.Error("[MVP] LaunchMultiview");
             Dictionary<string, string> payLoad = new Dictionary<string, string>();
             // The launch data carries the layout's position in the saved list, so the launch is
             // abandoned when the data is no longer found (-1).
-            int DataIndex = MMODataControl.GetInstance().GetDataIndex(myData);
+            int DataIndex = FindSavedIndex();
             if (DataIndex == -1)
             {
-                FSLogger.Error("[MVP] Fail to get mydata's index");
-                return;
+                return false;
             }
             FSLogger.Error(String.Format("[MVP] Data index:[{0}]", DataIndex));
             Saved saved = new Saved();
@@ -403,24 +446,41 @@
             payLoad.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
 
             FSLogger.Error("=====================================================");
-            // The boost request is sent before the launch call is scheduled.
-            LaunchBooster.BoostRequestByAppId("com.quavilor.tv.multiscreen");
+            // The boost request is sent before the launch call is scheduled; when it fails, the
+            // launch goes on without it.
+            try
+            {
+                LaunchBooster.BoostRequestByAppId("com.quavilor.tv.multiscreen");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(String.Format("[MVP] [{0}] Fail to request boost. Error : {1}", InstanceID, e.Message));
+            }
             FSLogger.Error("=====================================================");
 
             try
             {
-                // The launch is handed to FSParallelThread.Task; the catch below logs exceptions
-                // raised by that call.
+                // The launch is handed to FSParallelThread.Task and logs its own failure there;
+                // the outer catch covers the hand-over.
                 FSParallelThread.Task((o) =>
                 {
-                    AppLauncher.LaunchApp("com.quavilor.tv.multiscreen", payLoad, false);
+                    try
+                    {
+                        AppLauncher.LaunchApp("com.quavilor.tv.multiscreen", payLoad, false);
+                    }
+                    catch (Exception launchError)
+                    {
+                        FSLogger.Error(String.Format("[MVP] [{0}] Fail to launch Multiscreen. Error : {1}", InstanceID, launchError.Message));
+                    }
                     return null;
                 },
                  null, false, 5000);
+                return true;
             }
             catch (Exception e)
             {
-                FSLogger.Error("[MVP] Fail to launch Multiscren. Error : " + e.Message);
+                FSLogger.Error(String.Format("[MVP] [{0}] Fail to schedule Multiscreen launch. Error : {1}", InstanceID, e.Message));
+                return false;
             }
         }
 
@@ -550,7 +610,7 @@
             }
             else
             {
-                FSLogger.Error("GetRecentData fail.");
+                FSLogger.Error(String.Format("[MVP] [{0}] No saved layout found, tile data is left empty", PreviewId));
                 // With no saved data, the landscape layer is used with an empty id and null data.
                 return res.Data(ResourceMultiScreen.UIType.SAVED_LAYER_LANDSCAPE, string.Empty, null, ResourceMultiScreen.TitleShowType.ALWAYS_DYNAMIC);
             }
